The date helpers state the same two rules over and over. All three UTC text formatters each spell out the shift to UTC and the invariant culture, and both object parsers each spell out the exact invariant parse and the labelling of the result. A later correction to either rule has to be made in several places, and missing one would let the formats drift apart silently. Each rule should be stated once, with the individual methods saying only what is particular to them. Method names, signatures, results and failures must stay exactly as they are for callers.

Three methods here turn a date into text: FormatDateTimeUtc, FormatDateUtc and FormatActivityRecordDateTimeUtc. Each calls ToUniversalTime and then ToString with CultureInfo.InvariantCulture, and the only real difference is the format constant. Two methods go the other way, ParseDateTimeUtc and ParseDate. Both call ToString on the incoming object, run DateTime.ParseExact with the invariant culture and wrap the result in DateTime.SpecifyKind. They differ in the format and in the DateTimeKind. So there are two rules, written out five times.

None of this is wrong today, but it is easy to break. The culture argument and the UTC shift are the kind of detail that gets dropped from one copy when someone adds a format or adjusts an existing one, and the mistake only appears on a machine with an unusual culture or a non-UTC time zone. It also hides the one difference that matters between the parsers: one labels its result Utc and the other Unspecified, and a reader has to compare two three-line expressions to see it.

I want one private method per direction. FormatUtc takes a nullable date and a format, and ParseInvariant takes the object, the format and the kind. The public methods then reduce to a single call that names their own format and, for parsing, their own kind. The three formatters have nothing left to explain, so they become expression bodies. The parsers keep their blocks because each holds a comment about the kind it chooses, and those comments stay true and belong beside that choice.

Making FormatUtc accept DateTime? is what lets one method serve all three formatters. Two of them already take a nullable value and use the null-conditional operator, so null in gives null out. FormatDateUtc takes a plain DateTime, which converts implicitly to the nullable type and always has a value, so its result is the same as before. The alternative, a helper on plain DateTime, would leave the null handling repeated in the two nullable methods. Changing FormatDateUtc itself to take a nullable value would alter a public extension method for no gain, so its signature stays.

For the parsers, SafeParseExact looks like a candidate for reuse, since the doc comments point to it. I decide against it: it turns every parse failure into null, while ParseDateTimeUtc and ParseDate throw. Routing them through it would lose the FormatException or force me to rebuild it. I also do not drop the SpecifyKind call for the Unspecified case, even though ParseExact without styles normally yields that kind for a pattern with no zone part. Passing the kind explicitly keeps both parsers on one path and keeps the label visible at the call.

Take ParseDateTimeUtc with the text "2021-03-04 05:06:07", assuming DateTimeFormat is the matching date and time pattern. The present lines parse the wall-clock value and label it Utc, with no shift of the hour. Under the new lines ParseInvariant receives the same format and DateTimeKind.Utc and gives the same 05:06:07 labelled Utc. A null argument fails on value.ToString() with a NullReferenceException in both versions, merely one frame deeper, and a text in the wrong format still raises the FormatException from ParseExact.

On the formatting side, take a Local value of 01:30 on 4 March 2021 on a machine two hours ahead of UTC. FormatDateUtc now shifts it to 23:30 on 3 March and writes the third as the date, and FormatUtc does precisely that with DateFormat. Passing null to FormatDateTimeUtc gives null before and after. There is one trap worth recording beside the shared conversion: ToUniversalTime reads an Unspecified value as local time, so a date from ParseDate can move to a neighbouring day when it is formatted again. That is existing behaviour and I leave it alone, but a single method is a good home for the warning.

Callers should need no change. JsonConvertor hands ParseDateTimeUtc and ParseDate over as method groups, so the object parameter and the DateTime return type have to stay exactly as they are, and neither may gain an overload or an optional parameter that could disturb the conversion. The settings screen calls ParseDate directly on the user's birth date, which also keeps working. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the Kind of each parser's result, since that is the argument most easily swapped now that the two calls look alike. It should also check that null formats to null in the two nullable formatters, that each formatter uses its own pattern for one fixed Utc value, and that malformed text still throws. Running the formatting cases under a thread culture with a non-Gregorian calendar would guard the invariant culture, which now rests on a single argument in each direction.

@@ -39,24 +39,27 @@
 		{
 			// The parsed wall-clock time is labelled UTC without any shift, so the text is taken
 			// to be in UTC already.
-			return DateTime.SpecifyKind(
-				DateTime.ParseExact(value.ToString(), DateTimeFormat, CultureInfo.InvariantCulture),
-				DateTimeKind.Utc);
+			return ParseInvariant(value, DateTimeFormat, DateTimeKind.Utc);
 		}
 
 		public static string FormatDateTimeUtc(DateTime? value)
-		{
-			return value?.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
-		}
+			=> FormatUtc(value, DateTimeFormat);
 
 		public static string FormatDateUtc(this DateTime value)
-		{
-			return value.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
-		}
+			=> FormatUtc(value, DateFormat);
 
 		public static string FormatActivityRecordDateTimeUtc(DateTime? value)
+			=> FormatUtc(value, ActivityRecordDateTimeFormat);
+
+		/// <summary>
+		/// Shifts the value to UTC and writes it in the given format, whatever the current culture is.
+		/// A null value yields null.
+		/// </summary>
+		private static string FormatUtc(DateTime? value, string format)
 		{
-			return value?.ToUniversalTime().ToString(ActivityRecordDateTimeFormat, CultureInfo.InvariantCulture);
+			// ToUniversalTime treats Unspecified values as local time, so a date that comes from
+			// ParseDate can move to a neighbouring day here.
+			return value?.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -65,9 +68,19 @@
 		public static DateTime ParseDate(object value)
 		{
 			// The date is labelled Unspecified, not UTC, unlike in ParseDateTimeUtc.
+			return ParseInvariant(value, DateFormat, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Parses the text of the value in exactly the given format, whatever the current culture is,
+		/// and labels the result with the given kind without shifting it.
+		/// Throws if the text does not match the format.
+		/// </summary>
+		private static DateTime ParseInvariant(object value, string format, DateTimeKind kind)
+		{
 			return DateTime.SpecifyKind(
-				DateTime.ParseExact(value.ToString(), DateFormat, CultureInfo.InvariantCulture),
-				DateTimeKind.Unspecified);
+				DateTime.ParseExact(value.ToString(), format, CultureInfo.InvariantCulture),
+				kind);
 		}
 
 		public static DateTime? SafeParseExact(string dateTime, string format, CultureInfo cultureInfo,
